The robot connection is hard to follow and can get stuck. Screens can only ask whether it is ready or not, so they cannot tell "still scanning" from "connecting" or "failed". A failed connection attempt is only logged: no new scan starts, so auto-reconnect silently stops. A robot that lacks the motor, audio or sensor characteristic is still treated as ready, and characteristic ids from an earlier robot can carry over. I want the connection to expose its current step and announce each change. A failed connection should go back to searching. A robot missing a required characteristic should be dropped rather than used.

Today the class keeps a single boolean, `isConnected`, as its only view of the connection. It turns true in `SubscriptionACK` and false at the end of `OnDisconnected`. Everything before that is invisible from outside: the plugin initializing, the scan running, a connect attempt in flight, services being read. A loading screen that polls `isConnectionReady()` can only show a spinner. It has no way to say that nothing matching was found, or that the framework failed to start.

The more serious gap is in the failure paths. `HandleOnBleDidConnectErrorEvent` writes a log line and returns. New scans only start in a few places: `HandleOnBleDidInitializeEvent`, `OnDisconnected` when `autoScan` is set, the "not found" branch of `HandlePeripheralScan`, and `StartScan`. A failed `ConnectPeripheral` reaches none of them, and no disconnect event follows a connection that never happened. Auto-reconnect therefore ends the first time a connect attempt fails, even though `autoScan` is still true. The cure sits right next to the existing code. When the error arrives with no peripheral stored and `autoScan` on, the class scans again the same way `OnDisconnected` does. With `autoScan` off, it settles into an idle state.

`ScanServices` has a quieter problem. It only assigns `motorsWrite`, `soundsWrite` and `notifySensors` when it finds a matching UUID, and it never clears them first. Take a first robot that exposes all three, and a later robot, after a reconnect, whose firmware lacks the audio characteristic. `soundsWrite` still holds the first robot's UUID. The subscription is acknowledged, `isConnected` becomes true, and `PlaySound` writes to a characteristic that this peripheral does not have. If the very first robot lacks the sensor characteristic, `SetCharacteristicNotification` receives null. No acknowledgement should come, and the connection then hangs with a peripheral id stored. Every later scan result is ignored because `HandlePeripheralScan` returns early when `peripheralIDConnected` is not empty.

My plan is to clear the three ids at the start of `ScanServices`. After the loop, the class checks that all three were found. If one is missing, it logs which peripheral failed and calls `BLEController.DisconnectPeripheral(peripheralIDConnected)` without touching `autoScan`. The disconnect event then goes through `OnDisconnected`, which clears the peripheral id and starts a new scan. That path already exists and is already the recovery route, so I reuse it rather than inventing a second way back to scanning. The alternative is to connect but stay not-ready. That would keep an unusable robot and block every other device, for the early-return reason above.

For visibility I am adding a nested public enum with the steps Idle, Initializing, Scanning, Connecting, DiscoveringServices, Subscribing and Ready. A read-only `connectionState` property exposes the current step. There is also a static delegate field that is called on every change, in the same shape as `onDidReceiveSensorsData`, which `RobotControllerBLE` assigns directly. Keeping that pattern means callers subscribe the same way they already do for sensor data. A C# event would be tidier, but it would be the only one in the class.

All transitions go through one private `SetState`. It ignores a repeat of the current state, stores the new one, and derives `isConnected` as `newState == ConnectionState.Ready`. Deriving the boolean instead of setting it by hand keeps `isConnectionReady()` exactly in step with the state. The `isConnected` guards at the top of `Motors` and `PlaySound` therefore keep working unchanged. `GUI_Crea` and `GUI_Loading` call `isConnectionReady()` and get the same answer as before in every normal case. The doc comment on `isConnected` has to say that it is now tied to the Ready state.

Here is where each state is entered. Initializing is set in `initialize` just before `InitBLEFramework`, only inside the first-init branch, since later calls do not restart anything. Scanning is set in `HandleOnBleDidInitializeEvent`, and Idle in the init error handler. Connecting is set just before `ConnectPeripheral` in `HandlePeripheralScan`. The "not found, scan again" branch leaves the state at Scanning. If the scan completes with no autoconnect name, or with `enableConnection` false, nothing else happens today, so I set Idle there; otherwise Scanning would claim a scan that has already finished. The early return for an already connected peripheral does not change the state. DiscoveringServices is set in `HandleOnBleDidConnectEvent`, Subscribing right before `SetCharacteristicNotification`, and Ready in `SubscriptionACK`. `StartScan` sets Scanning only when no peripheral is stored, because a scan while connected ends in that same early return.

Ordering matters in `OnDisconnected`. The current code starts the scan first and clears `isConnected` afterwards. If the plugin delivers the scan result synchronously, `HandlePeripheralScan` could set Connecting, and a later assignment of Scanning would overwrite it. So I set Scanning before calling `ScanForPeripherals`, or Idle when `autoScan` is off. The connect-error handler follows the same rule. `isConnected` still ends up false on disconnect, just earlier.

`SubscriptionACK` currently sets `isConnected = true` no matter when the acknowledgement arrives. I change it so that only an acknowledgement received while the state is Subscribing counts. A late ACK from a previous connection, or one that arrives after the missing-characteristic disconnect, can then no longer mark the robot ready. I decided against also matching the UUID argument against `CH_SENSORS`. I am not certain the plugin echoes the characteristic id in the same form, so the state check is the safer filter.

Two concrete runs follow. First, the scan finds a matching robot, the connection fails, and `autoScan` is true. Today the log reads "Error connect BLE Framework", `isConnected` stays false, `peripheralIDConnected` stays empty, and no scan ever starts again. With the change, the state goes Scanning, Connecting, then back to Scanning, a new scan starts, and the next result retries the strongest matching device. Second, a robot is found without the audio characteristic after an earlier robot had one. Today the state after the ACK is effectively ready, with a stale `soundsWrite`. With the change, `ScanServices` finds `soundsWrite` null, logs the peripheral id and disconnects. `OnDisconnected` then sets Scanning and rescans, and `isConnectionReady()` never returns true for that device.

Some edge cases remain. `disconnect()` sets `autoScan` false before disconnecting, so `OnDisconnected` lands in Idle, which is right for a user-requested disconnect. If `disconnect()` is called while only scanning, the state stays Scanning. I am leaving that alone because the current code does not stop the scan there either. The connect-error handler returns early when a peripheral id is already stored, so a stray error during a live connection does not reset anything. Listeners are called from inside the plugin callbacks, on whatever thread the plugin uses today, exactly as `onDidReceiveSensorsData` already is.

Nothing callers use changes name or signature. The motor constants, `singleton()`, `connectioEnabled`, `devices`, `StartScan`, `Motors`, `PlaySound` and the static sensor delegate all stay as they are. The test harness in `tests/GameRun.cs` builds a fresh instance through the private `robotBT` field with the default constructor. The new state field has an initializer of Idle, so such an instance starts from a clean state.

A test should pin down four things. First, a connect error with `autoScan` on leads to a new scan and the Scanning state. Second, a services list missing any one of the three characteristics causes a disconnect and never reaches Ready. Third, an acknowledgement received outside Subscribing leaves `isConnectionReady()` false. Fourth, the delegate fires once per real transition and not for repeats. The full happy path should also hold: Initializing, Scanning, Connecting, DiscoveringServices, Subscribing, Ready. After that path, `isConnectionReady()` must be true, so the existing loading screen keeps working.

@@ -32,8 +32,30 @@
     public static int MOTOR_BACKWARD = 0;
 
     /// <summary>
-    /// Becomes true only once the sensor subscription is acknowledged, not at connect time; Motors
-    /// and PlaySound do nothing until then.
+    /// Steps of the connection to the robot, from the first initialization to the acknowledged
+    /// sensor subscription.
+    /// </summary>
+    public enum ConnectionState
+    {
+        Idle,
+        Initializing,
+        Scanning,
+        Connecting,
+        DiscoveringServices,
+        Subscribing,
+        Ready
+    }
+
+    // delegado que informa de cada cambio en el estado de la conexion
+    public delegate void OnConnectionStateChanged(ConnectionState state);
+
+    public static OnConnectionStateChanged onConnectionStateChanged;
+
+    private ConnectionState state = ConnectionState.Idle;
+
+    /// <summary>
+    /// True only while the state is Ready, that is once the sensor subscription is acknowledged,
+    /// not at connect time; Motors and PlaySound do nothing until then.
     /// </summary>
     private bool isConnected = false;
 
@@ -89,6 +111,29 @@
         return isConnected;
     }
 
+    // informa del paso actual de la conexion
+    public ConnectionState connectionState
+    {
+        get { return state; }
+    }
+
+    // cambia el estado de la conexion y avisa a quien escuche
+    private void SetState(ConnectionState newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+
+        state = newState;
+        isConnected = newState == ConnectionState.Ready;
+
+        if (onConnectionStateChanged != null)
+        {
+            onConnectionStateChanged(newState);
+        }
+    }
+
     // inicia el plugin BLE con el nombre del dispositivo a autoconectar
     public void initialize(string autoconnect = "")
     {
@@ -106,6 +151,7 @@
             //	Setup all event handlers
             SetupEvent();     
 
+            SetState(ConnectionState.Initializing);
             BLE.BLEController.InitBLEFramework();
         }
     }
@@ -129,24 +175,30 @@
         // ten bytes covers the highest index read, 8.
         lastRecievedMessageSensors = new byte[10];
 
+        // el estado cambia antes de escanear, por si el resultado del escaneo llega enseguida
         if (autoScan)
         {
+            SetState(ConnectionState.Scanning);
             BLEController.ScanForPeripherals();
         }
-
-        isConnected = false;
+        else
+        {
+            SetState(ConnectionState.Idle);
+        }
     }
 
     // ERROR: durante inicializar el BT
     private void HandleOnBleDidInitializeErrorEvent(string errorMessage)
     {
         Debug.Log("WelnotoRobotBLE: HandleOnBleDidInitializeErrorEvent: Error initializing BLE Framework: " + errorMessage);
+        SetState(ConnectionState.Idle);
     }
 
     // callback del evento de inicializar el plugin
     private void HandleOnBleDidInitializeEvent()
     {
         Debug.Log("WelnotoRobotBLE: HandleOnBleDidInitializeEvent: BLE framework successful initialization");
+        SetState(ConnectionState.Scanning);
         BLEController.ScanForPeripherals();
     }
 
@@ -203,6 +255,7 @@
 
             if (connectOn.Length > 0)
             {
+                SetState(ConnectionState.Connecting);
                 BLEController.ConnectPeripheral(connectOn);
             }
             else
@@ -210,11 +263,32 @@
                 BLEController.ScanForPeripherals();
             }
         }
+        else
+        {
+            // el escaneo termino y no hay nada que conectar
+            SetState(ConnectionState.Idle);
+        }
     }
 
     private void HandleOnBleDidConnectErrorEvent(string errorMessage)
     {
         Debug.Log("WelnotoRobotBLE: HandleOnBleDidConnectErrorEvent: Error connect BLE Framework: " + errorMessage);
+
+        if (peripheralIDConnected != string.Empty)
+        {
+            return;
+        }
+
+        // la conexion fallida no genera desconexion, asi que se vuelve a buscar desde aqui
+        if (autoScan)
+        {
+            SetState(ConnectionState.Scanning);
+            BLEController.ScanForPeripherals();
+        }
+        else
+        {
+            SetState(ConnectionState.Idle);
+        }
     }
 
     // invocado cuando se conecta con algun robot
@@ -222,6 +296,7 @@
     {
         // guarda la id del robot conectado
         peripheralIDConnected = peripheralID;
+        SetState(ConnectionState.DiscoveringServices);
 
         // obtener todos las caracteristicas que le interesan
         ScanServices();
@@ -229,12 +304,21 @@
 
     public void StartScan()
     {
+        if (peripheralIDConnected == string.Empty)
+        {
+            SetState(ConnectionState.Scanning);
+        }
         BLEController.ScanForPeripherals();
     }
 
     // escaneo de todas las caracteristicas disponibles
     private void ScanServices()
     {
+
+        // se olvidan las caracteristicas de cualquier robot anterior
+        motorsWrite = null;
+        soundsWrite = null;
+        notifySensors = null;
 
         string JSONString = BLEController.GetListOfServices(peripheralIDConnected);
         JSONNode jn = JSONNode.Parse(JSONString);
@@ -264,8 +348,17 @@
             }
         }
 
+        // sin las tres caracteristicas el robot no sirve: se desconecta para volver a buscar
+        if (motorsWrite == null || soundsWrite == null || notifySensors == null)
+        {
+            Debug.Log("WelnotoRobotBLE: ScanServices: missing characteristics on " + peripheralIDConnected);
+            BLEController.DisconnectPeripheral(peripheralIDConnected);
+            return;
+        }
+
         // se activan las notificaciones de los sensores
 
+        SetState(ConnectionState.Subscribing);
         BLEController.SetCharacteristicNotification(peripheralIDConnected, notifySensors, true);
     }
 
@@ -273,7 +366,14 @@
     private void SubscriptionACK(string UuidCharacteristic)
     {
         Debug.Log("SubscriptionACK: " + UuidCharacteristic);
-        isConnected = true;
+
+        // solo cuenta la confirmacion de la subscripcion pedida en esta conexion
+        if (state != ConnectionState.Subscribing)
+        {
+            return;
+        }
+
+        SetState(ConnectionState.Ready);
     }
 
     // llamada cuando se reciben nuevos valores actualizados por parte de los sensores, para actualizar la variable
